When the report wizard's column page is refilled or its highlight changes, nothing records it. Highlighted entries vanish on a refill, and the shared change notification hides which list caused it. Debug builds should show this in diagnostic output; behaviour and release output must stay unchanged.

FillAvailableColumns and FillSelectedColumns both clear the highlighted items and then set a new ItemsSource, without leaving any record. Both selection handlers then go through RaiseActiveColumnsChanged, which passes only this view and EventArgs.Empty. Someone wondering why a highlight disappeared, or why a move button has the wrong state, cannot tell a refill from a user's selection change, nor one list from the other. The information exists only inside the view, at the moment each of these methods runs.

I want one message per refill and one per selection change, each naming its list. The refill message has to be written before SelectedItems.Clear(), because afterwards the number of dropped highlights is gone. That order also helps reading: clearing probably triggers selection changes of its own, and those messages then follow the refill that caused them. I write the selection message in the two handlers and not in RaiseActiveColumnsChanged, since by that point the source list is no longer known. Adding the list to the event arguments would change what subscribers receive, which is more than diagnostics needs.

The output goes through Debug.WriteLine, in helpers marked Conditional("DEBUG"), so a build without that symbol drops the calls along with their arguments. Trace would probably reach the listeners of host applications in release builds, which is unwelcome for a selection event that can fire often. A null columns array can be assigned to ItemsSource today, so the message must cope with it and print null instead of failing on Length. I log counts only, because column names could make a message very long.

Take a refill of the available list with 12 columns while 2 entries are highlighted. At present it writes nothing; with the change a debug build writes "SelectColumnsPageView: filling available list with 12 columns, dropping 2 highlighted". Highlighting one entry in the selected list also writes nothing now, and will write "SelectColumnsPageView: selected list selection changed, 1 highlighted" before ActiveColumnsChanged is raised. A test with a debug listener should pin down both messages, the null array case, and that ActiveColumnsChanged still arrives with the view as sender and EventArgs.Empty.

@@ -9,6 +9,7 @@
 using DevExpress.Data.XtraReports.Wizard.Views;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,14 +43,23 @@
 			removeAllButton.IsEnabled = enable;
 		}
 		public void FillAvailableColumns(ColumnInfo[] columns) {
+			LogFill("available", columns, availableColumnsListBox.SelectedItems);
 			// Highlighted items are cleared before the new source is set, so after a refill
 			// nothing is active in this list.
 			availableColumnsListBox.SelectedItems.Clear();
 			availableColumnsListBox.ItemsSource = columns;
 		}
 		public void FillSelectedColumns(ColumnInfo[] columns) {
+			LogFill("selected", columns, selectedColumnsListBox.SelectedItems);
 			selectedColumnsListBox.SelectedItems.Clear();
 			selectedColumnsListBox.ItemsSource = columns;
+		}
+		// Must be called before the highlighted items are cleared, otherwise their count is lost.
+		[Conditional("DEBUG")]
+		static void LogFill(string listName, ColumnInfo[] columns, ObservableCollection<object> highlightedItems) {
+			string columnCount = columns == null ? "null" : columns.Length.ToString();
+			Debug.WriteLine(string.Format("SelectColumnsPageView: filling {0} list with {1} columns, dropping {2} highlighted",
+				listName, columnCount, highlightedItems.Count));
 		}
 		public ColumnInfo[] GetActiveAvailableColumns() {
 			return ConvertToArray(availableColumnsListBox.SelectedItems);
@@ -97,10 +107,18 @@
 		/// Both lists raise the same event, so handlers cannot tell which list changed.
 		/// </summary>
 		private void availableColumnsListBox_SelectedIndexChanged(object sender, RoutedEventArgs e) {
+			LogSelectionChange("available", availableColumnsListBox.SelectedItems);
 			RaiseActiveColumnsChanged();
 		}
 		private void selectedColumnsListBox_SelectedIndexChanged(object sender, RoutedEventArgs e) {
+			LogSelectionChange("selected", selectedColumnsListBox.SelectedItems);
 			RaiseActiveColumnsChanged();
+		}
+		// Names the list that changed, which ActiveColumnsChanged itself does not tell.
+		[Conditional("DEBUG")]
+		static void LogSelectionChange(string listName, ObservableCollection<object> highlightedItems) {
+			Debug.WriteLine(string.Format("SelectColumnsPageView: {0} list selection changed, {1} highlighted",
+				listName, highlightedItems.Count));
 		}
 		void RaiseActiveColumnsChanged() {
 			if(ActiveColumnsChanged != null)
